End entities loaded from saved data break on records that are only slightly off. A model code that is empty, not a number or too large makes the 5-hole socket checks throw instead of answering false. A record that carries the model code but lacks the material id or model name fails to load. An unknown, misspelt or abstract entity type name fails with an exception that does not name the type. Missing, null or empty type entries fail with a bare key error. Model fields set to null are also saved as null.

Wanted:
- Bad model codes simply do not match.
- Each model field loads on its own.
- Type problems are rejected with a message that names the offending type.
- Null model fields are saved as the field default "0".

The three 5-hole socket predicates (Is5Socket, Is5WithSwitchSocket and Is5WithUsbSocket) each end in Convert.ToInt32(ModelCode). They compare the result against 400203, 400202 or 400204. The doc comment on ModelCode states the contract bluntly: it must hold numeric text, or those calls throw. Nothing enforces that contract. FromJsonData copies whatever sits under the ModelCode key straight into the field. An empty string, a code with letters in it, or a number beyond the int range therefore reaches Convert.ToInt32 and throws out of what should be a yes/no question.

The same FromJsonData block has a second weakness. It checks only for CodeKey and then indexes MatKey and MNameKey without checking. The comment justifies this by saying ToJsonData always writes all three together. That holds for data this class wrote itself. It does not hold for hand-edited records, older records, or records from another producer that carry a code but no name. Such a record throws on the indexer for the missing key and loses the whole entity.

A JSON null under any of the three keys fails too. The indexer probably hands back a null JsonData there, and calling ToString on it is a null dereference.

The third weakness is in entity creation. GenerateEntityByJsonData reads data[entityTypeKey] unconditionally. CreateInstance then builds a full name and passes Type.GetType's result straight to Activator.CreateInstance. The existing comment already admits the consequence: an unknown name makes Type.GetType return null, and Activator then throws. That exception is about a null argument and says nothing about which class name was wanted. A name that resolves to an abstract class, such as EndEntity itself, fails inside Activator. A name that resolves to a type unrelated to EndEntity only fails at the cast. All of these are invalid-input cases of the loader, and the caller should learn which name was bad.

For the predicates, I want a bad code to mean "not this socket" rather than an exception. The smallest faithful change is one private helper that runs int.TryParse on ModelCode and compares the parsed value with the wanted code, returning false when parsing fails. The three predicates then call it in place of Convert.ToInt32. int.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt32 on a string. Every code that parsed before still parses to the same value, and surrounding whitespace is still accepted. The only differences are inputs that used to throw.

One subtle case is a null ModelCode. Convert.ToInt32 returns 0 for null, while int.TryParse returns false. None of the predicates compares against 0, so both yield false, and the answer does not change.

Here is how the predicates behave for three example inputs:

| ModelCode | Is5Socket today | Is5Socket after the change |
|---|---|---|
| "400203" on a socket | true | true |
| "" | throws a FormatException | false |
| "99999999999" | throws an OverflowException | false |

I considered normalising bad codes to "0" while loading instead, but rejected it. That would silently rewrite the saved text on the next ToJsonData. Keeping the text and making only the comparison tolerant loses nothing. The ModelCode doc comment has to change, because its "must hold numeric text or those calls throw" stops being true.

For loading, I replace the if-block with three independent reads through a small static helper. The helper takes the data, the key and a fallback. It returns the fallback when the key is absent or the value is null, and otherwise returns the value's ToString. The fallback is the field's current value.

That choice keeps the old behaviour for records that carry none of the three keys. Today, a record without CodeKey leaves all three fields as they were, which on a fresh instance from CreateInstance is probably the "0" initialisers. A record with all three keys gets the same strings as before, including numeric JSON values, which ToString renders as digits just as it does now. The new cases are these:
- A record with ModelCode "400203" but no MaterialId now loads with ModelCode "400203" and MaterialId still at its default, instead of throwing.
- A record whose ModelName is null keeps the default name.

The comment over that block claimed the other two keys are assumed present. It goes away with the check it described.

On the writing side, ToJsonData assigns ModelCode, MaterialId and ModelName directly. A field that code elsewhere set to null is therefore written as a null value. With the new reader that null would just fall back, but the saved record is better off carrying real text. I write null fields as "0", matching the field initialisers. Non-null values are written exactly as now, so the stored format and keys are untouched. The existing comment about null ids becoming empty strings stays true, and I extend it to cover the model fields.

For creation, GenerateEntityByJsonData gets three explicit checks before calling CreateInstance. It rejects, with an ArgumentException naming entityTypeKey:
- a record whose type entry is missing,
- a type entry that is null,
- a type entry that is empty.

entityTypeKey is already used as a string key on the same data, so it probably is a string, and Keys.Contains applies to it as it does to CodeKey.

CreateInstance keeps its namespace rule for Supplyer, Consumer and Water untouched. It then resolves the type once and throws an ArgumentException carrying both the short and the full name when the type is null. When the type is abstract or not assignable to T, it throws one that names the full type and T. Otherwise it calls Activator.CreateInstance with the resolved type and true, as before, so non-public parameterless constructors still work. Its comment about Activator throwing on unknown names has to be rewritten to describe the new rejection.

The exception types change for bad records, and only for bad records. Every entity name that loads today resolves to a concrete EndEntity subclass and passes both checks unchanged. DataContainer's loop that adds GenerateEntityByJsonData results keeps getting the same entities for good data. It gets a clearer exception instead of ArgumentNullException or a cast failure for broken data.

BaseBox and WaterEntityBase override FromJsonData and probably call the base version first. They inherit the tolerant reads without changes. Neither the public fields nor any key string changes, so older saves still read.

Tests should pin down the following:
- Is5Socket, Is5WithSwitchSocket and Is5WithUsbSocket return false rather than throwing for ModelCode values "", "abc" and "99999999999".
- They still return true for the matching code, including one with surrounding spaces.
- A record with only ModelCode loads, keeping the default MaterialId and ModelName.
- A record with a null ModelName loads with the default name.
- GenerateEntityByJsonData throws an ArgumentException naming the type for:
  - a misspelt type name,
  - "EndEntity" itself,
  - a record with no type entry.
- A ToJsonData/FromJsonData round trip of an entity with a null MaterialId yields "0".

@@ -27,8 +27,8 @@
         public Vector3 DownDir;
 
         /// <summary>
-        /// The socket predicates run Convert.ToInt32 on ModelCode, so it must hold numeric text or
-        /// those calls throw.
+        /// The socket predicates compare ModelCode as an integer. Text that does not parse as one
+        /// (empty, non-numeric or outside the int range) fails those checks instead of throwing.
         /// </summary>
         public string ModelCode = "0";
         public string ModelName = "0";
@@ -57,9 +57,24 @@
         /// IsEle is tested first, so a non-BaseBox returns false before the cast could throw. These
         /// socket tests compare ModelCode as a number, while the switch tests compare MaterialId.
         /// </summary>
-        public bool Is5Socket() { return IsEle && ((BaseBox)this).IsSocket && Convert.ToInt32(ModelCode) == 400203; }
-        public bool Is5WithSwitchSocket() { return IsEle && ((BaseBox)this).IsSocket && Convert.ToInt32(ModelCode) == 400202; }
-        public bool Is5WithUsbSocket() { return IsEle && ((BaseBox)this).IsSocket && Convert.ToInt32(ModelCode) == 400204; }
+        public bool Is5Socket() { return IsEle && ((BaseBox)this).IsSocket && ModelCodeIs(400203); }
+        public bool Is5WithSwitchSocket() { return IsEle && ((BaseBox)this).IsSocket && ModelCodeIs(400202); }
+        public bool Is5WithUsbSocket() { return IsEle && ((BaseBox)this).IsSocket && ModelCodeIs(400204); }
+
+        /// <summary>
+        /// True only when ModelCode parses as an integer equal to code. Empty, non-numeric or
+        /// out-of-range text gives false, so a bad code from saved data cannot make the socket
+        /// predicates throw.
+        /// </summary>
+        private bool ModelCodeIs(int code)
+        {
+            int value;
+            if (!int.TryParse(ModelCode, out value))
+            {
+                return false;
+            }
+            return value == code;
+        }
         public bool IsSpecialSocket() { return IsEle && ((BaseBox)this).IsSocket && ((BaseBox)this).Power > 5500; }
 
         /// <summary>
@@ -142,8 +157,18 @@
         public static EndEntity GenerateEntityByJsonData(JsonData data)
         {
             // The class name comes from the type name that EntityBase.ToJsonData wrote. The same
-            // data is then applied a second time through FromJsonData.
-            EndEntity theEnd = CreateInstance<EndEntity>(data[entityTypeKey].ToString(), data);
+            // data is then applied a second time through FromJsonData. A record without a usable
+            // type name is rejected with the reason, rather than failing inside the type lookup.
+            if (!data.Keys.Contains(entityTypeKey) || data[entityTypeKey] == null)
+            {
+                throw new ArgumentException("End entity record has no " + entityTypeKey + " entry", "data");
+            }
+            var className = data[entityTypeKey].ToString();
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("End entity record has an empty " + entityTypeKey + " entry", "data");
+            }
+            EndEntity theEnd = CreateInstance<EndEntity>(className, data);
             theEnd.FromJsonData(data);
             return theEnd;
         }
@@ -153,15 +178,25 @@
         private static T CreateInstance<T>(string className, JsonData data)
         {
             // Names containing Supplyer, Consumer or Water are looked up in the WaterEntity
-            // sub-namespace, and all others in this namespace. An unknown name makes Type.GetType
-            // return null, and Activator then throws. Passing true lets a non-public parameterless
-            // constructor be used.
+            // sub-namespace, and all others in this namespace. A name that resolves to no type,
+            // to an abstract type or to a type that is not a T is rejected with the name in the
+            // message. Passing true lets a non-public parameterless constructor be used.
             var str = typeof(EndEntity).Namespace;
             if (className.Contains("Supplyer") || className.Contains("Consumer") || className.Contains("Water"))
             {
                 str += ".WaterEntity";
             }
-            return (T)Activator.CreateInstance(Type.GetType(str + "." + className), true);
+            var fullName = str + "." + className;
+            var type = Type.GetType(fullName);
+            if (type == null)
+            {
+                throw new ArgumentException("Unknown end entity type '" + className + "', looked up as " + fullName, "className");
+            }
+            if (type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Type " + fullName + " cannot be created as " + typeof(T).Name, "className");
+            }
+            return (T)Activator.CreateInstance(type, true);
         }
         public EndEntity() : base() { }
         public EndEntity(string id, Vector3 position, string onWall, string inArea, Vector3 forwardDir, Vector3 downDir) : base(id)
@@ -196,14 +231,15 @@
             JsonData data = base.ToJsonData();
             data[PosKey] = Position.Vector3ToString();
             // Null ids are written as empty strings, so every key that FromJsonData reads without
-            // checking is always present.
+            // checking is always present. Null model fields are written as their default "0", so
+            // those keys always carry text as well.
             data[OnWallKey] = string.IsNullOrEmpty(OnWallId) ? "" : OnWallId;
             data[AreaKey] = string.IsNullOrEmpty(InAreaId) ? "" : InAreaId;
             data[ForwardKey] = ForwardDir.Vector3ToString();
             data[DownKey] = DownDir.Vector3ToString();
-            data[CodeKey] = ModelCode;
-            data[MatKey] = MaterialId;
-            data[MNameKey] = ModelName;
+            data[CodeKey] = ModelCode ?? "0";
+            data[MatKey] = MaterialId ?? "0";
+            data[MNameKey] = ModelName ?? "0";
 
             return data;
         }
@@ -231,14 +267,28 @@
             InAreaId = areaId;
             ForwardDir = forward;
             DownDir = downDir;
-            // Only CodeKey is checked; MatKey and MNameKey are assumed to come with it, as
-            // ToJsonData always writes all three together.
-            if (data.Keys.Contains(CodeKey))
-            {
-                ModelCode = data[CodeKey].ToString();
-                MaterialId = data[MatKey].ToString();
-                ModelName = data[MNameKey].ToString();
-            }
+            // Each model field is read on its own: a missing key or a null value keeps the current
+            // value, so records that carry only some of the three fields still load.
+            ModelCode = ReadOptionalString(data, CodeKey, ModelCode);
+            MaterialId = ReadOptionalString(data, MatKey, MaterialId);
+            ModelName = ReadOptionalString(data, MNameKey, ModelName);
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or fallback when the key is absent or holds null.
+        /// </summary>
+        private static string ReadOptionalString(JsonData data, string key, string fallback)
+        {
+            if (!data.Keys.Contains(key))
+            {
+                return fallback;
+            }
+            JsonData value = data[key];
+            if (value == null)
+            {
+                return fallback;
+            }
+            return value.ToString();
         }
     }
 }
